The stored sign-in can only be replaced by a newer one or left to run out. A game that wants to sign a player out has no way to forget the token, its expiry and the user id, so the same player is back after a restart. When the server stops accepting a token early, the game also cannot drop just that token while still knowing who the player is. Please support both cases. They must take effect at once and survive a restart, and sign-ins already saved on players' devices must keep working.

The class holds three values, the access token, its expiry and the user id, and mirrors them in PlayerPrefs. Information moves in two directions only: values are read back from the stored entries, and a new response overwrites all three entries together. Nothing goes the third way and forgets them. The properties have private setters, so code that holds the controller cannot do it from outside either.

Two situations need that third way. The first is signing out: the player should be gone both from the running game and from the next start. The second is a token that the server stops accepting before its stated expiry. There the token is useless, but the player has not changed, and the user id is documented as the value used to call other services. Losing it would be an unwanted side effect of asking for a fresh token.

An example makes the gap concrete. Say a response stored at 10:00 carries the token "abc", a lifetime of 3600 seconds and user id 42. The stored expiry is 11:00. If the server refuses "abc" at 10:10, the validity check goes by the expiry and still accepts the token for another fifty minutes. If the player signs out at 10:10 instead, a restart at 10:15 reads "abc", 11:00 and 42 straight back.

I want two separate operations with names that say what they keep. DiscardToken drops the token and its expiry and leaves the user id alone. Clear drops all three. A single method with a boolean would be shorter, but a bare true or false at a call site does not tell the reader whether the player is being remembered, and mixing the two up is exactly the mistake to avoid.

A caller could perhaps get near this today by saving a made-up response with an empty token. I do not want to encourage that. The saving path always writes three entries, so it would leave blank values behind instead of removing anything, and it would force the caller to invent a lifetime and to repeat the user id for the refused-token case. Deleting the entries says what is meant and brings the storage back to the state of a first start.

For the values in memory I reuse the loading code and do not assign the properties a second time. Loading already has an answer for every missing entry: an absent token becomes an empty string, an absent or unreadable expiry is set one day in the past, and an absent user id falls back to "0" and so to 0. If the new methods delete entries and then load again, the running game ends up in the same state a restart would produce. Separate assignments could drift away from those fallbacks over time.

With the example values, DiscardToken at 10:10 leaves accessToken empty, expireTime at about 10:10 the day before, and userId at 42, since the "42" entry is untouched and is read back. Clear at 10:10 gives the same empty token and past expiry, with userId at 0. In both cases the validity check turns false immediately, and a restart at 10:15 finds the same thing in storage. Clear removes the user id entry before it calls DiscardToken, because the reload happens inside that call and has to see all three entries gone.

Deleting means that each entry's name is needed in a third place, next to reading and writing. The names are long strings, and a typo in a delete call would fail silently: the call would do nothing and the old value would return at the next load. So I give the three names one definition each and use it everywhere. The strings themselves must stay exactly as they are, character for character, because players already have entries under them and a changed name would sign everyone out on update.

Nothing about the stored format moves either. The expiry is still written as local time through ToString, and the user id is still written as text. A device holding "abc" with a future expiry and "42" loads exactly those values after the update, as it does today. The fallback for a missing expiry used to matter only for first starts and damaged data. It now also carries the two new methods, so the comment there should say so, or somebody may change it without knowing.

Callers are unaffected until they choose to use this. The authentication manager creates the controller without arguments and hands out accessToken and userId, and none of those signatures change. After Clear those getters give an empty string and 0, the same as on a device that has never signed in, so callers probably cope with it already. Calling either method twice, or with nothing stored, is harmless: deleting an absent entry does nothing and the reload arrives at the same fallbacks.

One case stays with the caller. If a token request is still under way when Clear runs and its response is saved afterwards, that response stores a token and user again. The controller cannot tell a late answer from a new sign-in, and guessing would risk throwing away a legitimate one. Whether the manager has to cancel pending requests on sign-out still has to be checked when it starts using this. The controller's promise is limited to the state it holds at the time of the call.

Tests should save a response with user id 42 and a one-hour lifetime, then check each method both on the same instance and on a newly constructed one. After DiscardToken the token is empty, the check is false and the id is 42. After Clear the id is 0 as well. Saving another response afterwards must make the check true again. One more test should write the three entries under their literal names and confirm that a new controller picks them up, because that pins the names against an accidental rename. The tests need to restore those entries when they finish, since PlayerPrefs is shared.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Holds the access token, its expiry and the user id, mirrored in PlayerPrefs so they survive
-    /// restarts.
+    /// restarts. DiscardToken drops the token and keeps the user id, Clear forgets all three.
     /// </summary>
     public class TokenController
     {
+        // PlayerPrefs keys of the stored values. Players already have entries under these names, so
+        // the strings must not change.
+        private const string AccessTokenKey = "ALLATRO.Sdk.Services.Authentication_access_token";
+        private const string ExpireTimeKey = "ALLATRO.Sdk.Services.Authentication_expire_time";
+        private const string UserIdKey = "ALLATRO.Sdk.Services.Authentication_user_id";
+
         /// <summary>
         /// Access token to use services of server
+        /// Empty when no token is stored, also after DiscardToken or Clear
         /// </summary>
         public string accessToken { get; private set; }
         /// <summary>
@@ -26,6 +33,7 @@
         public DateTime expireTime { get; private set; }
         /// <summary>
         /// User Id use to call other services
+        /// 0 when no user is known; DiscardToken keeps it, Clear resets it
         /// </summary>
         public long userId { get; private set; }
 
@@ -37,24 +45,25 @@
         private void LoadFromCache()
         {
             // Empty when no token has been stored.
-            accessToken = PlayerPrefs.GetString("ALLATRO.Sdk.Services.Authentication_access_token", string.Empty);
+            accessToken = PlayerPrefs.GetString(AccessTokenKey, string.Empty);
             DateTime tempDate;
             // The stored time is parsed with the current culture, the same culture ToString uses
             // when saving.
-            if (DateTime.TryParse(PlayerPrefs.GetString("ALLATRO.Sdk.Services.Authentication_expire_time", string.Empty), out tempDate))
+            if (DateTime.TryParse(PlayerPrefs.GetString(ExpireTimeKey, string.Empty), out tempDate))
             {
                 expireTime = tempDate;
             }
             else
             {
                 // An unreadable or missing expiry is set one day in the past, so the token counts
-                // as expired.
+                // as expired. DiscardToken and Clear rely on this after they delete the stored
+                // expiry.
                 expireTime = DateTime.Now.AddDays(-1);
             }
 
             long userIdTemp;
             // A missing or unreadable user id becomes 0, which IsTokenValid rejects.
-            if (Int64.TryParse(PlayerPrefs.GetString("ALLATRO.Sdk.Services.Authentication_user_id", "0"), out userIdTemp))
+            if (Int64.TryParse(PlayerPrefs.GetString(UserIdKey, "0"), out userIdTemp))
             {
                 userId = userIdTemp;
             }
@@ -88,12 +97,41 @@
             else
                 userId = 0;
 
-            PlayerPrefs.SetString("ALLATRO.Sdk.Services.Authentication_access_token", accessToken);
+            PlayerPrefs.SetString(AccessTokenKey, accessToken);
             // The expiry is stored as local time, matching the DateTime.Now comparison in
             // IsTokenValid.
-            PlayerPrefs.SetString("ALLATRO.Sdk.Services.Authentication_expire_time", expireTime.ToString());
-            PlayerPrefs.SetString("ALLATRO.Sdk.Services.Authentication_user_id", userId.ToString());
+            PlayerPrefs.SetString(ExpireTimeKey, expireTime.ToString());
+            PlayerPrefs.SetString(UserIdKey, userId.ToString());
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Drop the access token and its expiry ahead of time, for example when the server no
+        /// longer accepts the token
+        /// The user id is kept, so a new token can be requested for the same user
+        /// IsTokenValid returns false until SaveToCache stores a new valid token
+        /// </summary>
+        public void DiscardToken()
+        {
+            PlayerPrefs.DeleteKey(AccessTokenKey);
+            PlayerPrefs.DeleteKey(ExpireTimeKey);
+            PlayerPrefs.Save();
+
+            // Reloading gives the properties the values a restart would give them: an empty token,
+            // an expiry one day in the past and the user id that is still stored.
+            LoadFromCache();
+        }
+
+        /// <summary>
+        /// Forget the access token, its expiry and the user id, for example when the user signs out
+        /// Afterwards the controller is in the same state as before the first sign in
+        /// IsTokenValid returns false until SaveToCache stores a new valid token
+        /// </summary>
+        public void Clear()
+        {
+            // The user id has to go first, because DiscardToken reloads whatever is still stored.
+            PlayerPrefs.DeleteKey(UserIdKey);
+            DiscardToken();
         }
 
         /// <summary>
